A view showing a filter item cannot easily tell which of its three navigation actions it offers. The item holds only the raw delegates, so a link for overdue inspections, open findings or overdue findings looks the same whether or not anything is attached. Changes to those actions are also announced under the private field's name instead of the property's, so a bound view may miss them. We want bindable yes/no state for each navigation, plus one for whether the item has any, kept current through assignment and cleanup, with changes announced under the public property name.

The item carries three navigation actions, NavigateOverdueInspections, NavigateOpenFindings and NavigateOverdueFindings, and each one is a plain property over a delegate field. As the header comment says, callers assign and invoke them while the class only stores them. Nothing in that arrangement tells a view whether a given action is there. A template that wants to show a link only when it leads somewhere has to take the delegate itself and compare it with null, through a converter or code-behind.

Missing actions are a normal state, not a mistake. Each of the three fields starts as null, nothing obliges a caller to fill all of them, and the summary on Cleanup says that every delegate is nulled there. KpiViewModel walks a collection called LegendFilterItems and has a select handler that takes one of these items, so several instances sit side by side. They probably do not all offer the same navigations, which is where a per-item answer pays off.

There is a second weakness in the same setters, and it bears directly on this need. Each one calls Set with an expression that points at the private field, for example () => _navigateOpenFindings, when the property is NavigateOpenFindings. If the helper takes the notification name from the expression, which is the point of such an overload, the name that goes out is _navigateOpenFindings, and no binding listens for that. Some implementations of this kind of helper also refuse an expression that is not a property. I still have to check which of the two this base class does, but neither is what a bound view needs.

So I make the expressions point at the properties. The field is still passed by ref and the value is stored as before; only the announced name differs. This cannot be left aside as a separate matter: if the helper does reject a field expression while someone is listening, the setter would leave before my new state is worked out, and the flags would be wrong exactly when a view is attached. Code that listens for the underscore names would notice the difference, though I consider that very unlikely, since those names belong to private fields.

For the state itself I add CanNavigateOverdueInspections, CanNavigateOpenFindings and CanNavigateOverdueFindings, plus HasNavigation for the item as a whole. The first three let a template decide on each link. The last lets it hide a whole block of links without combining three bindings. All four have public getters and private setters, so the only way to change them is to attach or clear an action, and they cannot be put into disagreement with the delegates from outside.

I considered computed getters such as return _navigateOpenFindings != null, which would need no extra fields. The trouble is notification: a computed getter needs a separate raise call for its own name, and these setters only ever use Set. Backing fields written through Set keep to the one mechanism the class relies on, with the string-name form. The price is four booleans per item, which is negligible here.

The refresh is one private method, UpdateNavigationFlags, called from each of the three setters after Set has stored the delegate. It reads the three fields and assigns all four flags. Each setter could instead maintain only its own flag, but HasNavigation needs all three anyway, and a single method leaves one place to look when a fourth navigation appears. Flags that did not change are assigned the value they already hold, which Set presumably ignores.

Take an item on which only NavigateOpenFindings is assigned a method. Under the present lines the delegate is stored, the expression handed to Set names _navigateOpenFindings, and there is no boolean to bind to. Under the new lines the expression names NavigateOpenFindings, then CanNavigateOpenFindings and HasNavigation become true, while CanNavigateOverdueInspections and CanNavigateOverdueFindings stay false. A template can then show a single link for that item.

Now suppose the same item gets NavigateOverdueFindings as well, and then NavigateOpenFindings is set to null. CanNavigateOpenFindings goes back to false, but HasNavigation stays true because the overdue findings action is still attached. It becomes false only when that one is cleared too. Since the summary on Cleanup says the delegates are nulled through their setters, the flags fall back to false there without extra code, and I extend the summary to say so.

One ordering detail is worth knowing. The change of the action is announced before the flags are refreshed, because the flags are derived from the stored field. A listener that reacts to NavigateOpenFindings and reads CanNavigateOpenFindings within that same callback sees the previous value. A listener bound to the flag gets its own notification right afterwards, and that is the intended way to consume it. Replacing one method with another leaves every flag as it was, which is right, since the link remains available.

I deliberately keep IsEnabled out of this. Whether an item is enabled and whether a navigation is attached are different questions, and mixing them would give the flags a meaning that their names do not carry. The flags also do not guard anything: whoever invokes an action still does so directly. The types of the three action properties remain Action, so callers that assign or invoke them compile as they do today. The header comment gains a sentence on the flags, because it describes the class as one that only stores the delegates.

A test should start from a fresh item and expect all four flags to be false, then attach each action in turn and check that only its own flag and HasNavigation turn true. It should clear one of two attached actions and see HasNavigation hold, then clear the second and see it drop. It should call Cleanup on a fully wired item and expect four false values. Finally, with a PropertyChanged listener attached, it should assign an action and expect the public property name and the matching flag name among the notifications, and no underscore name.

@@ -2,8 +2,9 @@
  * Holds a tab item's count and enabled flag, plus a set of delegates. There are three async
  * refresh callbacks that take a string and yield objects, one that takes a string and two DateTime
  * values and yields inspection activity summaries, and three navigation actions. Callers assign
- * and invoke these delegates; the class itself only stores them and never calls them. Cleanup
- * releases every delegate before the base cleanup runs.
+ * and invoke these delegates; the class itself only stores them and never calls them. For the
+ * navigation actions it also exposes read-only flags that tell a view which of them are attached.
+ * Cleanup releases every delegate before the base cleanup runs.
  */
 using Sdcontracts.Custom;
 using System;
@@ -34,6 +35,10 @@
         private Action _navigateOverdueInspections;
         private Action _navigateOpenFindings;
         private Action _navigateOverdueFindings;
+        private bool _canNavigateOverdueInspections;
+        private bool _canNavigateOpenFindings;
+        private bool _canNavigateOverdueFindings;
+        private bool _hasNavigation;
         #endregion
 
         #region Properties
@@ -74,26 +79,86 @@
             get { return _navigateOverdueInspections; }
             // The navigation actions use the expression-based Set overload instead of a string
             // property name.
-            set { Set(() => _navigateOverdueInspections, ref _navigateOverdueInspections, value); }
+            set
+            {
+                Set(() => NavigateOverdueInspections, ref _navigateOverdueInspections, value);
+                UpdateNavigationFlags();
+            }
         }
 
         public Action NavigateOpenFindings
         {
             get { return _navigateOpenFindings; }
-            set { Set(() => _navigateOpenFindings, ref _navigateOpenFindings, value); }
+            set
+            {
+                Set(() => NavigateOpenFindings, ref _navigateOpenFindings, value);
+                UpdateNavigationFlags();
+            }
         }
 
         public Action NavigateOverdueFindings
         {
             get { return _navigateOverdueFindings; }
-            set { Set(() => _navigateOverdueFindings, ref _navigateOverdueFindings, value); }
+            set
+            {
+                Set(() => NavigateOverdueFindings, ref _navigateOverdueFindings, value);
+                UpdateNavigationFlags();
+            }
+        }
+
+        /// <summary>
+        /// True while an action is attached to NavigateOverdueInspections.
+        /// </summary>
+        public bool CanNavigateOverdueInspections
+        {
+            get { return _canNavigateOverdueInspections; }
+            private set { Set(ref _canNavigateOverdueInspections, value, "CanNavigateOverdueInspections"); }
+        }
+
+        /// <summary>
+        /// True while an action is attached to NavigateOpenFindings.
+        /// </summary>
+        public bool CanNavigateOpenFindings
+        {
+            get { return _canNavigateOpenFindings; }
+            private set { Set(ref _canNavigateOpenFindings, value, "CanNavigateOpenFindings"); }
+        }
+
+        /// <summary>
+        /// True while an action is attached to NavigateOverdueFindings.
+        /// </summary>
+        public bool CanNavigateOverdueFindings
+        {
+            get { return _canNavigateOverdueFindings; }
+            private set { Set(ref _canNavigateOverdueFindings, value, "CanNavigateOverdueFindings"); }
+        }
+
+        /// <summary>
+        /// True while at least one of the three navigation actions is attached.
+        /// </summary>
+        public bool HasNavigation
+        {
+            get { return _hasNavigation; }
+            private set { Set(ref _hasNavigation, value, "HasNavigation"); }
         }
 
         #endregion
 
         /// <summary>
+        /// Brings the navigation flags in line with the navigation actions currently stored.
+        /// </summary>
+        private void UpdateNavigationFlags()
+        {
+            CanNavigateOverdueInspections = _navigateOverdueInspections != null;
+            CanNavigateOpenFindings = _navigateOpenFindings != null;
+            CanNavigateOverdueFindings = _navigateOverdueFindings != null;
+            HasNavigation = CanNavigateOverdueInspections || CanNavigateOpenFindings || CanNavigateOverdueFindings;
+        }
+
+        /// <summary>
         /// Nulls each delegate through its property setter, so the Set logic runs for every one and
-        /// the references to whatever methods the caller attached are dropped.
+        /// the references to whatever methods the caller attached are dropped. The navigation flags
+        /// return to false along the way.
         /// </summary>
         public override void Cleanup()
         {
